The timeout and link-error counters on a connection only ever go up. Nothing in the class lets the code that talks to the device report a good exchange, so a handful of unrelated glitches spread over hours add up until the connection is declared in error, even though the link has been healthy in between. I want the thresholds to mean "this many failures in a row". I also want the running totals kept for diagnostics, and a way to start the counts from zero when a new connection is opened. Existing code that bumps the counters directly must keep working.

Today the error handling in this class is passive. `LinkErrorCount` and `TimeoutCount` are public ints, and `IsTimeoutError` and `IsLinkError` compare them against `TIMEOUT_THRESHOLD` and `LINK_ERROR_THRESHOLD` with a strict greater-than. `IsError` ORs the two. The class offers no operation that lowers a counter. Elsewhere in the program the controller does `info.TimeoutCount++` and then checks `info.IsTimeoutError`, and it does the same for link errors. As far as I can tell from how the counters are used, nothing ever sets them back to zero. In practice the thresholds measure failures over the whole life of the object, not a burst of failures.

Here is what that means for one input. With the present lines, suppose there are ten timeouts, then a thousand successful polls, then one more timeout. `TimeoutCount` reaches 11, and since 11 > 10 `IsTimeoutError` becomes true, so `IsError` flips the whole connection into an error state because of one glitch. What I want is a different result for the same sequence. The successful polls clear the consecutive count, the final timeout leaves `TimeoutCount` at 1, and `IsTimeoutError` stays false. Eleven timeouts in a row with no success between them should still give 11 and an error, exactly as now.

The fix belongs in this class because this class owns the counters and their thresholds. I will add `RecordSuccess()`, which sets `TimeoutCount` and `LinkErrorCount` back to 0. I will add `RecordTimeout()` and `RecordLinkError()`, which each increment their counter and return the matching threshold check. That turns the controller's increment-then-check into a single call. Finally I will add `ResetErrorCounters()`, which clears everything and is meant for the moment a port is (re)opened.

One option would be to keep the counters as they are and have the caller reset them by assigning zero to the fields. The fields are public, so that already compiles. I prefer to put the operation here. "What counts as a reset" then lives next to "what counts as an error", and the meaning is documented on the fields themselves instead of being spread across every place that talks to the port. I also considered making the thresholds mutable or configurable. That is a separate concern, though, and `TIMEOUT_THRESHOLD` and `LINK_ERROR_THRESHOLD` are public constants that other code may refer to, so I leave them alone.

Clearing the counters on success would lose information that is useful when diagnosing a flaky line: how many timeouts happened in total. So I add `TotalTimeoutCount` and `TotalLinkErrorCount`. `RecordTimeout()` and `RecordLinkError()` increment them along with the consecutive counters, `RecordSuccess()` leaves them alone, and only `ResetErrorCounters()` clears them. They never take part in `IsError`. That keeps the error state purely about consecutive failures, and the totals stay informational. The comment on each total says plainly that only the record methods count into it. Code that still does `TimeoutCount++` directly will not update the total, and I would rather state that than suggest otherwise.

Compatibility matters here. All existing members stay public with the same names and types: `LinkErrorCount`, `TimeoutCount`, both constants, and the three `Is...Error` properties. The controller's `info.TimeoutCount++` followed by `if (info.IsTimeoutError)` compiles and behaves exactly as before. Until some caller calls `RecordSuccess()`, nothing resets, so current behaviour is unchanged. Switching the controller over to the new methods, and calling `RecordSuccess()` after a good exchange, is the follow-up that actually delivers the behaviour change. That work is outside this class, and the controller probably has one obvious success path where the call fits. The constructors need no change. New objects already start with every counter at zero because ints default to 0.

Then there are the comments, which I have to keep true. The file header says the class reports an error state by comparing the counters with fixed thresholds. That still holds, but it should now say that a success clears the consecutive counts while totals are kept. The doc comment on `IsTimeoutError` explains the strict comparison, where exactly 10 is not yet an error and the 11th is. It stays correct, and I extend it to say the count is since the last success or reset. I also give `IsLinkError` and `IsError` short comments so the consecutive meaning is stated next to each check.

A few edge cases. `RecordSuccess()` on fresh counters is harmless and just assigns zero. Calling `RecordTimeout()` when the object is already in error keeps incrementing, so the error persists until a success. Once the counter exceeds the threshold, every later call returns true. That matches the present property-based check, and I do not want the method to latch or to reset anything itself. `ResetErrorCounters()` is written in terms of `RecordSuccess()` and then clears the totals, so if the consecutive reset ever grows it stays in one place. Integer overflow of the totals is not a realistic concern at serial-port polling rates. Nothing here is thread-safe, and the current increments are not either, so I leave that as it is.

A second worked case covers link errors. Today, five link errors, a success and six more link errors give `LinkErrorCount` 11, so `IsLinkError` is true. With `RecordLinkError()` used for every failure and `RecordSuccess()` for the success, the count is 6 and `IsLinkError` is false, while `TotalLinkErrorCount` is 11.

Tests should pin down several things. Ten `RecordTimeout()` calls return false each time, and the eleventh returns true. A `RecordSuccess()` in the middle restarts the run, so the eleventh call overall then returns false. `TotalTimeoutCount` keeps counting across `RecordSuccess()`. `ResetErrorCounters()` zeroes all four counters and clears `IsError`. And a direct `TimeoutCount++`, the way existing code uses it, still drives `IsTimeoutError` exactly as before.

@@ -2,6 +2,8 @@
  * Holds the serial Modbus connection settings, connection flags and error counters, either with
  * built-in defaults or copied from a ModbusConfig. It creates SerialPort objects from those
  * settings and reports an error state by comparing the counters with fixed thresholds.
+ * The counters hold consecutive failures: a successful exchange clears them, while running
+ * totals are kept separately for diagnostics and are only cleared by an explicit reset.
  */
 using FWOperator.Config;
 using System.IO.Ports;
@@ -25,11 +27,29 @@
         public int ReadTimeout = 100;
         public int WriteTimeout = 100;
 
+        /// <summary>
+        /// Link errors since the last successful exchange or reset; RecordSuccess clears it.
+        /// </summary>
         public int LinkErrorCount;
         public const int LINK_ERROR_THRESHOLD = 10;
 
+        /// <summary>
+        /// Link errors counted by RecordLinkError over the lifetime of this object; a success
+        /// does not clear it, only ResetErrorCounters does.
+        /// </summary>
+        public int TotalLinkErrorCount;
+
+        /// <summary>
+        /// Timeouts since the last successful exchange or reset; RecordSuccess clears it.
+        /// </summary>
         public int TimeoutCount;
         public const int TIMEOUT_THRESHOLD = 10;
+
+        /// <summary>
+        /// Timeouts counted by RecordTimeout over the lifetime of this object; a success does not
+        /// clear it, only ResetErrorCounters does.
+        /// </summary>
+        public int TotalTimeoutCount;
 
         public ConnectionInfo()
         {
@@ -80,14 +100,61 @@
             };
         }
 
+        /// <summary>
+        /// Depends only on the consecutive counters; the totals never make this true.
+        /// </summary>
         public bool IsError => IsTimeoutError || IsLinkError;
 
         /// <summary>
         /// The comparison is strictly greater, so a count of exactly 10 is not yet an error and the
-        /// 11th one is.
+        /// 11th one is. The count is the number of timeouts since the last success or reset.
         /// </summary>
         public bool IsTimeoutError => TimeoutCount > TIMEOUT_THRESHOLD;
 
+        /// <summary>
+        /// Same strict comparison as IsTimeoutError, on link errors since the last success or reset.
+        /// </summary>
         public bool IsLinkError => LinkErrorCount > LINK_ERROR_THRESHOLD;
+
+        /// <summary>
+        /// Counts one timeout in both the consecutive and the total counter and returns whether
+        /// the timeout threshold is now exceeded.
+        /// </summary>
+        public bool RecordTimeout()
+        {
+            TimeoutCount++;
+            TotalTimeoutCount++;
+            return IsTimeoutError;
+        }
+
+        /// <summary>
+        /// Counts one link error in both the consecutive and the total counter and returns whether
+        /// the link error threshold is now exceeded.
+        /// </summary>
+        public bool RecordLinkError()
+        {
+            LinkErrorCount++;
+            TotalLinkErrorCount++;
+            return IsLinkError;
+        }
+
+        /// <summary>
+        /// Clears the consecutive counters after a successful exchange; the totals are kept.
+        /// </summary>
+        public void RecordSuccess()
+        {
+            TimeoutCount = 0;
+            LinkErrorCount = 0;
+        }
+
+        /// <summary>
+        /// Clears the consecutive counters and the totals, for example when a port is (re)opened.
+        /// </summary>
+        public void ResetErrorCounters()
+        {
+            RecordSuccess();
+            TotalTimeoutCount = 0;
+            TotalLinkErrorCount = 0;
+        }
     }
 }
